Code that watches one of our UI buttons cannot tell when it really becomes usable or stops being usable. The active and inactive events fire on every show, hide or interactable call, even when nothing changes, and showing a button that is not interactable still announces it as active. We want listeners to be told, with the new value, only when the button's enabled state actually flips. Code that switches a parent object on or off should be able to have that state checked again. The two existing events must keep firing exactly as they do today.

The class offers two views of the same button that do not agree. IsButtonEnabled is true only when the Button's GameObject is active in the hierarchy and the Button is interactable. The events OnButtonSetActive and OnButtonSetInactive, on the other hand, are sent by four methods that each change one half of that condition and never look at the other half. A listener that wants to know whether the player can press the button therefore hears something that only resembles the answer.

The cause sits in the bodies of ShowButton, HideButton and the two parameterless interactable setters. Each one writes a single flag and then sends its event unconditionally. There is no comparison with the earlier state and no reading of the combined state, so the events really mean "somebody called this method", not "the button became usable".

Take a Button that is hidden and has interactable set to false. ShowButton activates the GameObject and sends OnButtonSetActive, while IsButtonEnabled is still false because of the interactable half. With the new lines the same call still sends OnButtonSetActive, but the remembered value is false, the fresh reading is false, and the new event stays silent. When SetButtonInteractable runs afterwards, the reading turns true and subscribers get exactly one call with true.

The second example is repetition. If a visible, interactable button gets HideButton twice, OnButtonSetInactive goes out twice today. Under the new lines it still goes out twice, but OnButtonEnabledChanged is raised with false on the first call only, because by the second call the remembered value is already false and matches the reading.

The tempting shortcut is to make the existing events stricter, so that they fire only on a true flip. I decide against it. Other buttons do listen to them: PlayerTurnButton detaches its UpdateButton handler from the confirm build button's OnButtonSetActive when it is destroyed. A handler like that probably relies on being called at each show, and narrowing the event could leave it stale without any compile error. A separate event that carries a bool leaves those subscribers alone.

Another option is to compare IsButtonEnabled just before and just after each write, with no field at all. That is smaller, but it goes wrong when a handler of OnButtonSetActive calls HideButton. The inner call would see true become false and report false, although nobody was ever told true. Remembering the last reported value avoids this: the inner call finds false remembered and false read, says nothing, and the outer call then finds the same.

The remembered value needs a sound starting point. A plain bool would begin as false, and a button that starts out visible and interactable would then seem to flip the first time anyone touched it. So reportedEnabled is nullable, and CaptureEnabledState fills it only while it is empty. Start does this once the click listener is attached, and each of the four methods does it before its own write, which covers a call that reaches the button before Start has run.

The order inside the four methods matters too. The state is captured, the flag is written, the existing event is sent, and only then is the combined state compared. Current subscribers thus run at the same point as before, straight after the write. If one of them throws, the exception still leaves the method as it does now and the comparison is skipped; the remembered value stays old, so the next call through any of these methods reports the flip then.

There is one part of the condition this class does not control. Because activeInHierarchy depends on the parents, deactivating a panel above the button makes IsButtonEnabled false without any of the four methods being called. The same goes for code that writes interactable on the Button directly. I make RefreshEnabledState public so that whoever does such a thing can ask for the comparison, and the summary on the event says plainly that such changes are not noticed on their own.

I considered polling in Update or hooking OnEnable and OnDisable instead. Polling costs a check per frame for every button and would report a flip later than the call that caused it. The enable hooks would belong to this component, whereas the Button is looked up among its children, so they would miss a change to the child alone. They could also collide with methods of the same name in subclasses or in GameComponent, which would have to be checked first. An explicit call is the more modest choice.

If a parent is switched off and nobody calls the refresh, the remembered value is out of date but does no lasting harm. Suppose true is remembered, the parent goes inactive, and then SetButtonInteractable is called. The reading is false, so subscribers receive false from a method that sounds like it enables things. That is surprising at first glance but correct, since the value always comes from IsButtonEnabled and not from the name of the method. If the parent comes back before any comparison, nothing is reported, which is also right.

RefreshEnabledState stores the new value before it raises the event, so a handler that changes the button again compares against what has just been reported. One limit remains with several subscribers: if the first reacts to true by hiding the button, the second receives the nested false before the outer true. That is how multicast delegates behave in general. A subscriber that must cope with it can read IsButtonEnabled, which is public, instead of trusting the argument.

For sending, I add a TrySend overload that takes an Action of bool and its value, with the same check for an event without subscribers as the existing helper. It takes two arguments, so calls to the one-argument version still resolve as they do now. Subclasses that override ShowButton or HideButton get the new report as long as they call the base method. PlayerTurnButton overrides ShowButton, so whether it does so still has to be checked; if it does not, it can call RefreshEnabledState itself.

A test should use a small concrete subclass with a child Button and record the values from the new event. It should pin down that showing a non-interactable button yields nothing, that making it interactable then yields a single true, and that hiding it twice yields a single false. It should also deactivate a parent, expect silence until RefreshEnabledState is called, and expect one false after it. Counting both existing events in the same run would guard the promise that each call still sends them.

@@ -3,7 +3,9 @@
  * first child Button's click to the abstract InvokeButtonAction, and OnDestroy clears that
  * Button's click listeners. Showing and hiding toggle the Button's GameObject, while the
  * interactable setters toggle its interactable flag. Every one of these changes raises
- * OnButtonSetActive or OnButtonSetInactive.
+ * OnButtonSetActive or OnButtonSetInactive, whether or not the button's state really differs
+ * afterwards. OnButtonEnabledChanged is the stricter companion: it is raised only when
+ * IsButtonEnabled, the combination of both flags, has flipped.
  */
 namespace Cyrevio.Unity.UI.Buttons
 {
@@ -18,6 +20,11 @@
     {
         private Button myButton;
 
+        // The value of IsButtonEnabled that was last reported, or the one found before the first
+        // change. Null until Start or the first change, whichever comes first, so that a button
+        // that begins enabled is not mistaken for one that has just become enabled.
+        private bool? reportedEnabled;
+
         protected CyrevioButtonBase()
         {
         }
@@ -25,10 +32,19 @@
         public event Action OnButtonSetActive;
         public event Action OnButtonSetInactive;
 
+        /// <summary>
+        /// Raised with the new value of IsButtonEnabled, and only when it differs from the value
+        /// last reported. Showing a button that is not interactable, or hiding one twice, does
+        /// not raise it again.
+        /// Changes made outside this class, such as deactivating a parent object, are not noticed
+        /// on their own; call RefreshEnabledState after them.
+        /// </summary>
+        public event Action<bool> OnButtonEnabledChanged;
+
         public bool IsButtonEnabled
         {
             // True only when the button is both active in the hierarchy and interactable; a
-            // visible but disabled button reports false.
+            // visible but disabled button reports false, and so does one under an inactive parent.
             get { return MyButton.gameObject.activeInHierarchy && MyButton.interactable; }
         }
 
@@ -70,6 +86,9 @@
             if (MyButton != null)
             {
                 MyButton.onClick.AddListener(this.InvokeButtonAction);
+
+                // Later changes are measured against the state the button starts in.
+                this.CaptureEnabledState();
             }
             else
             {
@@ -85,26 +104,34 @@
 
         public virtual void ShowButton()
         {
+            this.CaptureEnabledState();
             MyButton.gameObject.SetActive(true);
             this.TrySend(this.OnButtonSetActive);
+            this.RefreshEnabledState();
         }
 
         public virtual void HideButton()
         {
+            this.CaptureEnabledState();
             MyButton.gameObject.SetActive(false);
             this.TrySend(this.OnButtonSetInactive);
+            this.RefreshEnabledState();
         }
 
         protected virtual void SetButtonInteractable()
         {
+            this.CaptureEnabledState();
             this.MyButton.interactable = true;
             this.TrySend(this.OnButtonSetActive);
+            this.RefreshEnabledState();
         }
 
         protected virtual void SetButtonNotInteractable()
         {
+            this.CaptureEnabledState();
             this.MyButton.interactable = false;
             this.TrySend(this.OnButtonSetInactive);
+            this.RefreshEnabledState();
         }
 
         /// <summary>
@@ -119,6 +146,44 @@
         protected virtual void SetButtonNotInteractable(CommonGameActionState actionState, DelayedControllerEvent delayedEvent)
         {
             this.SetButtonNotInteractable();
+        }
+
+        /// <summary>
+        /// Compares IsButtonEnabled with the value last reported and raises OnButtonEnabledChanged
+        /// if it has flipped. The methods of this class call it themselves; other code needs it
+        /// only after changing the Button or one of its parents directly.
+        /// </summary>
+        public void RefreshEnabledState()
+        {
+            this.CaptureEnabledState();
+
+            bool isEnabled = this.IsButtonEnabled;
+            if (this.reportedEnabled.Value == isEnabled)
+            {
+                return;
+            }
+
+            // Stored before sending, so that a subscriber that changes the button again is
+            // compared with the value being reported here.
+            this.reportedEnabled = isEnabled;
+            this.TrySend(this.OnButtonEnabledChanged, isEnabled);
+        }
+
+        private void CaptureEnabledState()
+        {
+            // Only the first call stores anything; after that RefreshEnabledState keeps the value.
+            if (!this.reportedEnabled.HasValue)
+            {
+                this.reportedEnabled = this.IsButtonEnabled;
+            }
+        }
+
+        protected void TrySend(Action<bool> action, bool value)
+        {
+            if (action != null)
+            {
+                action(value);
+            }
         }
 
         // ReSharper disable once SuggestBaseTypeForParameter
